When an AggregateException reaches crash reporting, only its first inner exception is ever sent. The other failures vanish, and the managed exception keys describe the wrapper, so they carry a generic message and often an empty stack trace. An aggregate with nothing inside it breaks the conversion entirely. Every failure in an aggregate, including one nested deeper in a cause chain, should be accounted for, both in crashes and in recorded exceptions, and the keys should describe the actual failure. A huge batch must not flood the reports. Plain exceptions should keep their reports, apart from extra keys on crashes.

The header says that unobserved-task exceptions go through HandleException along with the Android and AppDomain ones. Those arrive as AggregateException by design of the task library, so the aggregate is a routine input for this class. Yet the code treats it as a thin shell around one exception, and that is where information gets lost.

The loss happens in two places. ToThrowable loops while the exception is an AggregateException and steps to InnerException, which is only the first entry of InnerExceptions. Nothing else looks at the remaining entries. HandleException has the opposite problem: it writes the keys from e itself, before any unwrapping, so the Throwable describes one exception and the keys describe its wrapper.

Take an unobserved aggregate holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today "managed exception" is System.AggregateException, the message key holds the wrapper's generic text, and the stack trace key is empty if the wrapper itself was never thrown. The native handler gets a Throwable saying "disk full", and the timeout appears nowhere. With the new code the keys say System.IO.IOException and "disk full" with that exception's own trace, the handler receives the same Throwable as before, and the timeout is logged as a separate non-fatal report.

The crash handler takes exactly one Throwable, so I have to choose which failure is the crash. Keeping the first is the right choice: it is what ToThrowable already picks, so the Throwable handed over for an existing aggregate crash does not change. The rest can go through LogException, which RecordException already uses for non-fatal reports. They need to go out before the native handler is called, because that call probably ends the process in the fatal cases.

I considered attaching the other failures to the first as Java suppressed exceptions. That keeps everything in one object, but it depends on the reporting library displaying suppressed entries, which I would have to check and doubt. Chaining them through InitCause would certainly display, but it would claim that the timeout caused the disk error, which is false. Separate reports are honest and use a call that is already here.

Flattening the aggregate with the framework's Flatten method would handle aggregates directly inside aggregates, but not one that sits further down a cause chain. An InvalidOperationException whose InnerException is an aggregate of A and B currently becomes a Throwable with A as its cause, and B is dropped. So GetFailures walks the whole InnerException chain and, at every aggregate on the way, collects the siblings after the first. The first one needs no separate entry, since the chain walk passes through it and ToThrowable already renders it as the cause. That example gives a list of two: the InvalidOperationException and B.

The same exception instance can show up more than once, for instance when several tasks await one failed task and are then awaited together. I compare by reference so that an instance is listed once, and deliberately avoid Equals, which an exception type is free to override. A duplicate must not stop the walk, though. For an aggregate of A and an inner aggregate of A and B, the inner one unwraps to an A that is already listed, but B still has to be found, so only the adding is conditional. The result is A, then B.

Splitting has a cost: a batch of two hundred failed loads would turn into two hundred reports. I cap the individually reported failures at eight per aggregate, counting the first. The number is a judgement, large enough to show variety and small enough not to drown everything else. What falls past the cap still must not disappear silently, so a short summary gives the total and a count per type. Twenty failures in a crash mean one fatal report, seven non-fatal ones and a summary starting with "20: ". For the two-failure example it reads "2: System.IO.IOException x1, System.TimeoutException x1".

In HandleException that summary is a key, "managed failures". The wrapper's own trace also deserves to survive, because when a blocking wait throws the aggregate, that trace shows who was waiting. Moving the existing stack trace key to the real failure would lose it, so it goes into a second new key, "managed aggregate stack trace". Both are written for every exception, plain ones included. Keys stay set until overwritten, so writing them only for aggregates could leave an earlier aggregate's values on a later, unrelated report.

RecordException is different, since it sets no keys today and probably runs for handled errors in the middle of a session. There I write the summary through Log, and only when there is more than one failure. A plain exception therefore yields exactly one LogException call with the same Throwable as now. A caller passing an aggregate of three gets three non-fatal reports instead of one, which is the visible change and the one being asked for. Passing null still fails with a NullReferenceException when ToThrowable reads the message, as it does at present.

The empty aggregate is a separate defect in the same loop. For new AggregateException(), InnerException is null, the loop assigns null and ends, the cast to Throwable yields null, and reading exception.Message throws. In HandleException this happens while the crash is being reported, so the handler is never reached. The unwrapping now stops when there is no inner exception to step to, and the aggregate itself is converted, with its own message and type in the report. Moving that loop into one small method lets GetFailures and ToThrowable agree on what the first failure is.

Sending extra reports ahead of the fatal one brings a new risk: if converting the third failure throws, the crash itself would go unreported, which is worse than today. So in HandleException each additional failure is recorded inside its own try, and an error there becomes a log line. I do not do the same in RecordException, where a conversion error currently propagates to the caller and should keep doing so.

The rest of the program is hardly affected. Match.cs brackets Fabric's initialization with the Before and After calls, and neither changes. Application.cs subscribes Crashlytics.Log to Logger.OnWrite, so I leave the Log overloads exactly as they are and only call the single-string one.

GetFailures is where tests should concentrate. They should pin that a plain exception returns just itself, that the first entry is always the exception ToThrowable converts, that a repeated instance is listed once without hiding its siblings, that an aggregate below an ordinary exception contributes everything after its first entry, and that an empty aggregate returns itself. On a device, it is worth checking that non-fatal reports logged immediately before the native handler runs are really stored, since that depends on how the library orders its writes.

@@ -5,7 +5,9 @@
  * the second captures the handler Fabric installed, restores the original and subscribes to the
  * Android, AppDomain and unobserved-task exception events. Each such exception goes through
  * HandleException, which records runtime and memory details as keys and then passes a Java
- * Throwable to the captured handler. ToThrowable builds that Throwable by rebuilding the managed
+ * Throwable to the captured handler. An AggregateException is split by GetFailures: the first
+ * failure becomes that Throwable and the others are logged as non-fatal reports, up to
+ * MaxReportedFailures in all. ToThrowable builds each Throwable by rebuilding the managed
  * stack as Java StackTraceElements through GetStackFrames and GetFullNameForStackTrace.
  */
 using System;
@@ -35,6 +37,12 @@
         static readonly Regex StackTraceRegex = new Regex(@"\s*at\s*(.*)\.(.*\(.*\))(.*?)\n");
         static readonly Regex FileRegex = new Regex(@"in (\S+):(\d+)");
 
+        /// <summary>
+        /// How many failures of one exception are reported individually, the first included; any
+        /// further ones are only counted in the DescribeFailures text.
+        /// </summary>
+        const int MaxReportedFailures = 8;
+
         // Needed to prevent Fabric from adding its further handlers.
         static Thread.IUncaughtExceptionHandler defaultExceptionHandler;
         /// <summary>
@@ -206,9 +214,19 @@
             TaskScheduler.UnobservedTaskException += (s, a) => HandleException(a.Exception);
         }
 
+        /// <summary>
+        /// Logs one non-fatal report per failure, so an AggregateException can give several; in
+        /// that case a log line with the total and the exception types precedes them.
+        /// </summary>
         public static void RecordException(Exception e)
         {
-            Com.Crashlytics.Android.Crashlytics.LogException(ToThrowable(e));
+            var failures = GetFailures(e);
+            if (failures.Count > 1) {
+                Log(DescribeFailures(failures));
+            }
+            foreach (var failure in failures.Take(MaxReportedFailures)) {
+                Com.Crashlytics.Android.Crashlytics.LogException(ToThrowable(failure));
+            }
         }
 
         public static void Log(string msg)
@@ -262,16 +280,24 @@
 
         /// <summary>
         /// The keys are set before calling the captured native handler so they are already present
-        /// when it receives the Throwable.
+        /// when it receives the Throwable. They describe the first failure, the same one the
+        /// handler gets, rather than an AggregateException wrapped around it.
         /// </summary>
         static void HandleException(Exception e)
         {
             if (e == null) {
                 return;
             }
-            Com.Crashlytics.Android.Crashlytics.SetString("managed exception stack trace", e.StackTrace ?? string.Empty);
-            Com.Crashlytics.Android.Crashlytics.SetString("managed exception message", e.Message);
-            Com.Crashlytics.Android.Crashlytics.SetString("managed exception", e.GetType().FullName);
+            var failures = GetFailures(e);
+            var primary = failures[0];
+            Com.Crashlytics.Android.Crashlytics.SetString("managed exception stack trace", primary.StackTrace ?? string.Empty);
+            Com.Crashlytics.Android.Crashlytics.SetString("managed exception message", primary.Message);
+            Com.Crashlytics.Android.Crashlytics.SetString("managed exception", primary.GetType().FullName);
+            // Both keys are written for plain exceptions too, so that values of an earlier
+            // aggregate never stay attached to a later report.
+            var aggregateStackTrace = ReferenceEquals(primary, e) ? null : e.StackTrace;
+            Com.Crashlytics.Android.Crashlytics.SetString("managed aggregate stack trace", aggregateStackTrace ?? string.Empty);
+            Com.Crashlytics.Android.Crashlytics.SetString("managed failures", DescribeFailures(failures));
             Com.Crashlytics.Android.Crashlytics.SetString("Lime.CommonTexture.TotalMemoryUsed", CommonTexture.TotalMemoryUsed.ToString());
             Com.Crashlytics.Android.Crashlytics.SetString("SupportedABIs", string.Join(", ", Build.SupportedAbis));
             Com.Crashlytics.Android.Crashlytics.SetString("os.arch", JavaSystem.GetProperty("os.arch"));
@@ -284,9 +310,19 @@
             Com.Crashlytics.Android.Crashlytics.SetString("Available heap size", (runtime.MaxMemory() - runtime.TotalMemory() + runtime.FreeMemory()).ToString());
             Com.Crashlytics.Android.Crashlytics.SetString("Mono mem", GC.GetTotalMemory(false).ToString());
 
+            // The other failures are logged first, as the process may not survive the native
+            // handler; an error in recording one of them must not cost the crash report itself.
+            foreach (var failure in failures.Skip(1).Take(MaxReportedFailures - 1)) {
+                try {
+                    Com.Crashlytics.Android.Crashlytics.LogException(ToThrowable(failure));
+                } catch (Exception recordingError) {
+                    Log("Unable to record an additional failure: " + recordingError.Message);
+                }
+            }
+
             // Requires AfterFabricInitialize to have run, since crashlyticsNativeHandler stays
             // null until then.
-            crashlyticsNativeHandler.UncaughtException(Thread.CurrentThread(), ToThrowable(e));
+            crashlyticsNativeHandler.UncaughtException(Thread.CurrentThread(), ToThrowable(primary));
         }
 
         /// <summary>
@@ -317,15 +353,67 @@
         }
 
         /// <summary>
+        /// Steps through nested AggregateExceptions to their first inner exception; an aggregate
+        /// without inner exceptions is returned itself.
+        /// </summary>
+        static Exception UnwrapAggregate(Exception exception)
+        {
+            while (exception is AggregateException && exception.InnerException != null) {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Lists the failures that need a report of their own. The first is always the exception
+        /// ToThrowable converts; the others are those its cause chain would leave out.
+        /// </summary>
+        static List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(exception, failures);
+            return failures;
+        }
+
+        static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            // One instance can be listed by several aggregates, for example when tasks share a
+            // failed dependency. Its siblings are still visited below.
+            var failure = UnwrapAggregate(exception);
+            if (!failures.Any(f => ReferenceEquals(f, failure))) {
+                failures.Add(failure);
+            }
+            // InnerException leads to the first entry of each aggregate on the way, so only the
+            // entries after it have to be collected separately.
+            for (var link = exception; link != null; link = link.InnerException) {
+                var aggregate = link as AggregateException;
+                if (aggregate == null) {
+                    continue;
+                }
+                foreach (var sibling in aggregate.InnerExceptions.Skip(1)) {
+                    CollectFailures(sibling, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the total and the count per type, such as
+        /// "3: System.IO.IOException x2, System.TimeoutException x1".
+        /// </summary>
+        static string DescribeFailures(List<Exception> failures)
+        {
+            var types = failures.GroupBy(f => f.GetType().FullName).Select(g => g.Key + " x" + g.Count());
+            return failures.Count + ": " + string.Join(", ", types);
+        }
+
+        /// <summary>
         /// Unwraps nested AggregateExceptions to their first inner exception, returns a Java
         /// Throwable unchanged, and otherwise builds a new Throwable with the managed message and
         /// rebuilt frames, recursing on InnerException to form the Java cause chain.
         /// </summary>
         static Throwable ToThrowable(Exception exception)
         {
-            while (exception is AggregateException) {
-                exception = exception.InnerException;
-            }
+            exception = UnwrapAggregate(exception);
 
             var result = exception as Throwable;
             if (result != null) {
